A plot title that needs more lines than its title band has room for comes out unreadable. The text wraps, the block is centred vertically, and the band cuts it at top and bottom, so the user sees slices of letters. We want only whole lines shown, with an ellipsis where text is dropped for lack of room. A band lower than one line of text should still show the title, on a single line with any line breaks treated as spaces. Titles that already fit, including wrapped ones in a tall enough band, must look as they do today.

The title goes into a rectangle as wide as the plot area and TitleSize high, and the clip is set to that same rectangle before anything is painted. The StringFormat handed to DrawString only has its two alignments set to Center. Everything else about the text layout is left at the library defaults, and that is where the trouble starts.

By default a StringFormat wraps text at the width of the layout rectangle and keeps laying out lines even when they run past its height. LineAlignment set to Center then centres the whole wrapped block on the band. When the block is taller than the band, the overflow is shared between top and bottom, and the clip slices it off on both sides. Nothing fails. The title is just drawn in a form nobody can read.

Take a plot area whose top is at 60 and whose width is 150, with a TitleSize of 20 and a font whose line is about 16 high. The band runs from 40 to 60. A title around 240 wide wraps to two lines, so the block is 32 high and, centred on 50, spans 34 to 66. The first line occupies 34 to 50 and the second 50 to 66. After clipping, the user gets the lower part of the first line and the upper part of the second.

What I want there is one whole line from about 42 to 58, ending in an ellipsis. StringFormatFlags.LineLimit does the first half: it makes the layout stop at the last line that fits entirely. StringTrimming.EllipsisCharacter does the second half by marking where the text was cut. Both belong on the format that Invalidate already creates, so they sit next to the alignments.

The obvious shorter route is to set NoWrap always and trim to one line. I don't want that, because a wrapped title in a tall band works today. With the same numbers and a TitleSize of 40, the band runs from 20 to 60 and the 32-high block sits at 24 to 56, fully visible. LineLimit keeps both of those lines, while NoWrap would throw the second one away. Enlarging the band to suit the text is no better: TitleSize is a setting, and the space around the plot area is probably laid out from it.

LineLimit has one trap. If the band is lower than a single line, no whole line fits and nothing is drawn at all. That is a realistic setting, since a font's line height includes some spacing above and below the letters. A title "Sales" in a band of 12 with a 16-high line is drawn today from 46 to 62 and loses only a little at each edge, which is still legible. Making it vanish would be worse than the fault I am fixing.

So before drawing I ask the layout itself whether a line fits. MeasureString has an overload that takes the layout size and the format and reports how many characters and lines were placed. If either count is zero, I drop LineLimit, set NoWrap, and let the clip cut the single line as it does now. "Sales" then lands in the same 46 to 62 position as before. I prefer this to comparing the font height with TitleSize, because the measurement uses the same rules as the drawing and no rounding difference can creep in between the two.

NoWrap only stops automatic wrapping; a line break inside the title still starts a new line. In a band too low for one line, a title such as "Sales" and "2020" separated by a break would still be a two-line block centred on the band and sliced through the middle. In that case alone I turn the breaks into spaces, so the text becomes "Sales 2020" on one line. When the band has room for at least one line, the title text goes to DrawString untouched and its breaks keep their meaning.

The measurement belongs just before DrawString, after the background has been filled. It needs the final band and the title font, and placing it there means a missing font still raises its exception after the background is painted, inside the try block that disposes the format and resets the clip. The clip itself stays. It is still what trims the title in the too-low band, and the comment beside it should say so.

Some pictures change on purpose. A title that wrapped to three lines in a one-line band used to show its middle line more or less whole, and now shows its first line with an ellipsis. A two-line title that overflowed its band by only a pixel or so looked nearly complete, and now loses its second line. That last one is the price of a whole-lines rule. I accept it, because any tolerance would be a guess about how much of a font's line is blank, and raising TitleSize slightly brings the line back.

DefaultPlotRenderer2D creates this renderer from the plot, and nothing about that construction changes. The new helpers can be private, since they only serve Invalidate. A subclass that overrides Invalidate keeps its own drawing, and one that calls the base version picks up the fix. The cost is one extra text measurement each time a title is painted, which is small next to drawing a plot.

Tests can draw onto a bitmap. One should use a long title in a one-line band and check that the rows at the band's upper and lower edges hold no text pixels, which fails today. Another should draw a two-line title in a tall band and match it against a plain centred DrawString. A third should use a band lower than the font's line and check that something is painted, and that a title with a line break gives the same picture as the same title with a space. Exact pixels depend on the installed fonts, so comparisons within one run are safer than stored images.

@@ -5,7 +5,8 @@
     using System.Drawing.Imaging;
 
     /// <summary>
-    /// Draws the plot title
+    /// Draws the plot title. A title that is too long for the title band is cut after the last
+    /// whole line that fits and ends with an ellipsis.
     /// </summary>
     public class PlotTitleRenderer : IPlotTitleRenderer, IDisposable
     {
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// Draws a plot title using a <see cref="Graphics"/> object.
+        /// Draws a plot title using a <see cref="Graphics"/> object. The title wraps at the width
+        /// of the plot area, and only the lines that fit in the title band are drawn.
         /// </summary>
         /// <param name="_graphics"> 
         /// A <see cref="Graphics"/> object used to render the title
@@ -64,13 +66,19 @@
             sf.LineAlignment = StringAlignment.Center;
             sf.Alignment = StringAlignment.Center;
 
+            // Without LineLimit a wrapped title higher than the band is centred on it, and the
+            // clip cuts through its first and last lines.
+            sf.FormatFlags |= StringFormatFlags.LineLimit;
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+
             try
             {
                 Rectangle rect;
                     
                 Rectangle plotArea = this.plot.PlotArea;
                 // The title band matches the plot area's width and is TitleSize high. Its Y value
-                // is replaced below according to the title position.
+                // is replaced below according to the title position. The height also limits how
+                // many lines of a wrapped title are drawn.
                 rect = new Rectangle(plotArea.Left, this.plot.BoundingBox.Top, this.plot.PlotArea.Width, this.plot.Renderer2D.TitleSize);
 
                 // BottomCenter places the title just under the X axis bounding box. Every other
@@ -85,8 +93,9 @@
                     rect.Y = this.plot.PlotArea.Top - this.plot.Renderer2D.TitleSize;
                 }
 
-                // Clipping keeps the title and its background inside the band. The clip is reset
-                // in the finally block even if drawing throws.
+                // Clipping keeps the title and its background inside the band. It cuts the title
+                // only when the band is lower than one line of text. The clip is reset in the
+                // finally block even if drawing throws.
                 _graphics.SetClip(rect);
 
                 if (this.plot.Renderer2D.TitleBackground != null)
@@ -94,13 +103,64 @@
                     _graphics.FillRectangle(this.plot.Renderer2D.TitleBackground, rect);
                 }
 
-                _graphics.DrawString(this.plot.Title, this.plot.Renderer2D.TitleFont, this.plot.Renderer2D.TitleBrush, rect, sf);
+                string title = this.FitTitle(_graphics, rect, sf);
+                _graphics.DrawString(title, this.plot.Renderer2D.TitleFont, this.plot.Renderer2D.TitleBrush, rect, sf);
             }
             finally
             {
                 sf.Dispose();
                 _graphics.ResetClip();
             }
+        }
+
+        /// <summary>
+        /// Gets the title text to draw in the title band. If the band is lower than one line of
+        /// text, the format is switched to a single line and line breaks become spaces.
+        /// </summary>
+        /// <param name="_graphics">
+        /// A <see cref="Graphics"/> object used to measure the title
+        /// </param>
+        /// <param name="_band">
+        /// The title band
+        /// </param>
+        /// <param name="_format">
+        /// The format the title is drawn with
+        /// </param>
+        /// <returns>
+        /// The text to draw
+        /// </returns>
+        private string FitTitle(Graphics _graphics, Rectangle _band, StringFormat _format)
+        {
+            if (this.HasRoomForLine(_graphics, _band, _format))
+            {
+                return this.plot.Title;
+            }
+
+            // LineLimit would leave this band empty. One clipped line is still legible.
+            _format.FormatFlags = (_format.FormatFlags & ~StringFormatFlags.LineLimit) | StringFormatFlags.NoWrap;
+
+            return this.plot.Title.Replace("\r\n", " ").Replace('\n', ' ');
+        }
+
+        /// <summary>
+        /// Checks whether at least one whole line of the title fits in the title band
+        /// </summary>
+        /// <param name="_graphics">
+        /// A <see cref="Graphics"/> object used to measure the title
+        /// </param>
+        /// <param name="_band">
+        /// The title band
+        /// </param>
+        /// <param name="_format">
+        /// The format the title is drawn with
+        /// </param>
+        private bool HasRoomForLine(Graphics _graphics, Rectangle _band, StringFormat _format)
+        {
+            int charactersFitted;
+            int linesFilled;
+            _graphics.MeasureString(this.plot.Title, this.plot.Renderer2D.TitleFont, _band.Size, _format, out charactersFitted, out linesFilled);
+
+            return charactersFitted > 0 && linesFilled > 0;
         }
 
         /// <summary>
